Several of the assistant's processes read and write the same INI profile files, but access is ordered only inside one process. Two processes that write at once can each report success while one setting silently disappears, and a read that meets another process's write fails at once with an I/O error.

Profile reads and writes should be safe between processes: no write lost, and a busy file waited for briefly, about a second at most, before the call fails as it does now. File format and results otherwise stay the same. It is acceptable that removing a key then always needs write access to an existing file.

The profile methods take one static lock around all their file work, and the comment at the top is honest about its reach: it orders calls only within this process. That would be enough if one process owned the files, but it does not. The first-run window stores its endpoint, language and voice choices through `WritePrivateProfileString` into the shared configuration file, and the client configuration code and a separate service use the same class. I take it that these run side by side, at least some of the time.

The write path is a read, a change in memory and a store. Today the read is `File.ReadAllLines` and the store is `File.WriteAllLines`, and each opens and closes the file by itself. Between the two calls nothing holds the file, so another process can complete a whole write in that gap. The later store then puts back a list of lines that never contained the other process's value.

A concrete case: the file holds `[a]` and `x=1`. Process P writes `y=2` into section a while process Q writes `z=3`. Both read the same two lines. P stores `[a]`, `x=1`, `y=2`; Q then stores `[a]`, `x=1`, `z=3`. Both calls return true and `y` is gone. Under the new lines Q cannot open the file until P closes it, so Q reads three lines and stores `[a]`, `x=1`, `y=2`, `z=3`.

The read side has a milder form of the same problem. `File.ReadAllLines` refuses to share the file with a writer, so if it runs in the instant when another process has the file open for writing, Windows reports a sharing violation and the read throws. The conflict lasts perhaps milliseconds, yet the caller gets an exception for a setting that is perfectly readable a moment later.

The cure for the write is to keep one handle open across the whole sequence. I open the file for reading and writing, load the lines through that handle, change them and store them through the same handle. The sharing mode is `FileShare.Read`, the one the file helpers already use. A second writer needs write access, which the first does not share, so it is refused. A reader from this class does not tolerate a writer, so it is refused as well. Readers among themselves still get along.

I consider a named mutex, since the in-process lock seems to invite one, and decide against it. It needs a name derived from the path, and two spellings of one path would give two mutexes. It also has to work between a service and a user session, which brings in namespaces and access rights. The file is already the thing every process agrees on. A companion lock file would work too, but it leaves litter next to the configuration and needs permission to create files there.

I could open the writer with `FileShare.None`, which looks stricter. It would also refuse to open while some other tool merely has the file open for reading in a way that tolerates writers, and today's store succeeds in that situation. Since `FileShare.Read` already excludes every reader and writer that goes through this class, the stricter mode buys nothing here and would break something that works.

Being refused has to lead to waiting, so one helper opens the file for both paths and retries. It makes up to 40 attempts with 25 ms between them, which is 39 pauses or just under a second of sleeping. Only the sharing violation code is retried. A missing directory or a denied access does not improve with time, so it is passed on at the first attempt. When the last attempt is refused too, the exception leaves the helper: a read throws as it does today, and a write ends in its usual failure result.

The waiting happens while the in-process lock is held. Because there is a single lock for all profile files, a thread stuck on one busy file holds up the others in that process, including those that want a different file. Sleeping outside the lock would avoid that, but several threads of one process would then compete for the handle and use up each other's attempts. Under a second in the worst case is a fair price, and I record the effect beside the lock.

Opening with `FileMode.OpenOrCreate` raises one new question. At present, removing a key when the file does not exist starts from an empty list, finds no section and returns true without touching the disk. With the new open the same call would leave an empty file behind. So a null value combined with a missing file returns true before anything is opened. A real value still creates the file, and since that happens under the handle, no other process using these methods can read it half filled.

One difference remains for callers. Removing a key from a section that does not exist only reads the file today, so it returns true even on a read-only file. The new code asks for write access before it knows whether there is anything to remove, so on such a file the call fails. Opening for reading first and then reopening for writing would bring back the very gap I want to close, so I accept this and the request says so.

Storing through an open handle means doing what `File.WriteAllLines` does for itself. The text stays UTF-8 without a byte order mark, with the platform line ending after every line, and invalid characters still raise an error. I encode the whole text before touching the file, so such an error leaves the old content intact. The new bytes go in from position 0 and the length is set afterwards. That last step matters: going from `x=100` to `x=1` under `[a]` shrinks the file from 12 bytes to 10 with Windows line endings, and without the cut a stray empty line would stay at the end.

The read path opens the file, loads all lines and closes it before searching, so writers are kept out only for the loading. The loader reads as UTF-8 and still honours a byte order mark, as `File.ReadAllLines` does, and it leaves the stream open because the writer needs it again. With the list now built by that loader, `System.Linq` has no remaining use here and its import can go, while `System.Threading` comes in for the pause.

Tests should pin the contention directly. With a handle held on the file and released after about 100 ms, a read should return the stored value and a write should return true. With a handle that is never released, the write should return false and the read should throw an `IOException`. Two processes each adding a hundred different keys should leave all two hundred. Smaller cases worth fixing are the shrinking value, the removal on a missing file that creates nothing, and a missing directory that fails without the wait.

@@ -1,16 +1,17 @@
 /*
  * A managed version of the Win32 INI profile calls. The file is parsed line by line: a line
  * starting with '[' opens a section, and a "key=value" line belongs to the last section opened.
- * Section and key names are matched without regard to case. Reads and writes take one shared lock,
- * which orders them only within this process. A write reads the whole file, edits the list of
- * lines and writes it all back.
+ * Section and key names are matched without regard to case. One shared lock orders reads and
+ * writes within this process. Between processes the open file itself is the lock: a read shares it
+ * with other reads only, and a write holds it from reading the old lines until the edited list is
+ * stored. A call that finds the file taken waits for a short while and tries again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 
 namespace Evritra.Voice.Common
 {
@@ -21,14 +22,36 @@
     {
         /// <summary>
         /// There is one lock for every profile file, so access to different files is serialized
-        /// too.
+        /// too. A call that waits for another process holds up the other profile calls of this one.
         /// </summary>
         private static readonly object _profileLock = new object();
 
+        /// <summary>
+        /// How often a profile file is tried before the sharing violation is passed on. With the
+        /// delay below this makes just under a second of waiting.
+        /// </summary>
+        private const int ProfileOpenAttempts = 40;
+
+        /// <summary>
+        /// The pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int ProfileRetryDelayMs = 25;
+
+        /// <summary>
+        /// The HResult of an IOException raised because another handle does not share the file.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// UTF-8 without a byte order mark; text that cannot be encoded raises an exception.
+        /// </summary>
+        private static readonly Encoding _profileEncoding = new UTF8Encoding(false, true);
+
         #region INI profile
         /// <summary>
         /// Copies the value of key in section into retVal, else def; returns the length copied.
-        /// At most size - 1 characters are copied.
+        /// At most size - 1 characters are copied. If another process is writing the file, the call
+        /// waits for it; an IOException is thrown if the file stays busy for about a second.
         /// </summary>
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
@@ -46,14 +69,24 @@
 
         /// <summary>
         /// Writes key=val into section, adding both where missing; a null val removes the key.
+        /// Other processes that use this class cannot write in between, so no change is lost. The
+        /// result is false if the file stays busy for about a second.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string val, string filePath)
         {
             try
             {
+                if (val == null && !File.Exists(filePath))
+                {
+                    // Opening the file below would create it, and a removal must not do that.
+                    return true;
+                }
                 lock (_profileLock)
-                {
-                    List<string> lines = File.Exists(filePath) ? File.ReadAllLines(filePath).ToList() : new List<string>();
+                using (FileStream stream = OpenProfile(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    // The same handle serves the read and the store, which keeps other writers out
+                    // until both are done. A file just created gives an empty list.
+                    List<string> lines = ReadLines(stream);
                     // If a section header appears twice, only the first one is edited.
                     int start = lines.FindIndex(l => IsSection(l, section));
                     if (start < 0)
@@ -84,7 +117,7 @@
                         lines.Insert(end, key + "=" + val);
                     }
                     // The file is rewritten even when a key to remove was not found.
-                    File.WriteAllLines(filePath, lines);
+                    StoreLines(stream, lines);
                 }
                 return true;
             }
@@ -104,7 +137,13 @@
                     return null;
                 }
                 bool inSection = false;
-                foreach (string line in File.ReadAllLines(filePath))
+                List<string> lines;
+                // The file is closed again before the search, so writers wait only for the loading.
+                using (FileStream stream = OpenProfile(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    lines = ReadLines(stream);
+                }
+                foreach (string line in lines)
                 {
                     // Any header, matching or not, ends the current section, so keys are read only
                     // from the wanted section.
@@ -136,6 +175,59 @@
             // A line with no '=' or starting with '=' never counts as a key.
             return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Opens a profile file, trying again while another process has it open in a conflicting
+        /// way.
+        /// </summary>
+        private static FileStream OpenProfile(string filePath, FileMode mode, FileAccess access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Sharing for reading only shuts out a second writer, and a reader opened here
+                    // and a writer shut out each other.
+                    return new FileStream(filePath, mode, access, FileShare.Read);
+                }
+                catch (IOException e) when (attempt < ProfileOpenAttempts && e.HResult == SharingViolationHResult)
+                {
+                    // Other errors, such as a missing directory, do not pass with time and are
+                    // not caught.
+                    Thread.Sleep(ProfileRetryDelayMs);
+                }
+            }
+        }
+
+        private static List<string> ReadLines(FileStream stream)
+        {
+            List<string> lines = new List<string>();
+            // The last argument leaves the stream open, because a write still needs it.
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        private static void StoreLines(FileStream stream, List<string> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                text.AppendLine(line);
+            }
+            // Everything is encoded first, so a failure here leaves the old content in place.
+            byte[] bytes = _profileEncoding.GetBytes(text.ToString());
+            stream.Position = 0;
+            stream.Write(bytes, 0, bytes.Length);
+            // If the new text is shorter, the rest of the old one is cut off.
+            stream.SetLength(bytes.Length);
+        }
         #endregion
 
         /// <summary>
